A lollipop chart draws every reading with the same stem width and the same dot size, so a view has no way to show which reading a finger or cursor is on. When readings sit close together, a later dot also covers part of an earlier one.

A view should be able to give the chart a horizontal position and have the nearest reading stand out, with a wider stem and a larger dot that no neighbouring dot hides. It should also be able to read back which reading was picked. Charts that give no position must look as they do today.

Both drawing passes treat all readings alike. The stem pass walks Values and strokes each line at a fixed width of 2, and the dot pass walks Values again and fills each circle at a fixed radius of 4. Only the color differs from one reading to the next, and that comes from colorOfValue. Nothing on LollipopChartViewModel lets a caller single out one reading, so a view that handles touches can at best draw something of its own on top, and for that it would have to know where the points landed.

The chart already knows where the points land, because each pass calls ConvertToFirstPoint with the canvas and the value. So the choice belongs here. I want the view to hand over only what a touch gives it, a horizontal position, and let the chart work out the reading. That becomes a nullable float, HighlightX, where null means that nothing is emphasized. A chart that never sets it resolves to no highlighted value, and both passes then use the widths and radii they use now.

The obvious alternative is to let the view assign the selected reading directly. That leaves the hard part, turning a touch into a reading, with the view, which would need a canvas outside of drawing to do it. Resolving the position inside the drawing callback avoids that, since a canvas is at hand there. It also copes with Values being replaced between draws: the position is matched against whatever is being drawn, so the chart never clings to a reading that has gone.

A view will usually want to print the number next to the emphasized dot, so the result has to be readable as well. HighlightedValue holds the reading picked by the latest draw, with a private setter. I assign it before the check for missing Values, and the search itself returns null when Values or HighlightX is null. Assigning it after the early return would leave the previous reading behind when a chart loses its data, and a label would then describe something no longer on screen.

The search compares horizontal distance only. The stems are vertical, so a finger anywhere along a stem should pick that stem, whatever the height of its dot. Take points at x = 40, 52 and 64 with a position of 55. The distances are 15, 3 and 9, so the middle reading is picked. Today all three get a stem 2 wide and a dot of radius 4, and there is no position to give. With the new lines the middle one gets a stem 4 wide and a dot of radius 7, while the other two keep 2 and 4.

Size alone is not enough, because paint order matters. Suppose two points at the same height sit at x = 50 and 56, with the one at 50 first in Values. Their dots span 46 to 54 and 52 to 60 today, so the second covers an edge of the first. If the first is merely enlarged to radius 7, it spans 43 to 57 and the second dot still sits over its right side. So both passes take the readings from a small iterator that yields everything else in its existing order and the highlighted reading last. With no highlight it yields exactly the order of Values.

Ties need a fixed answer. With points at 40 and 60 and a position of 50, both distances are 10. The comparison is strictly less than, so the earlier entry in Values wins, and repeated draws with the same data do not flicker between the two. There is deliberately no maximum distance: a position far to the left of all points picks the one with the smallest distance, which suits dragging along the chart. A view that wants to drop the emphasis sets the position back to null.

I identify the highlighted entry by reference and not by equality, because two readings may well compare equal and only one should grow. This relies on Values giving the same objects each time it is walked, which is probably so for a loaded collection. The position must be in the same units as the drawn points. If the platform canvas scales its coordinates, the view has to convert the touch first, and the comment on the property says which units are meant.

The existing callers construct BGLollipopChartViewModel and PulseLollipopChartViewModel with a core and set Owner on the former. None of that changes, and both subclasses inherit the option because the work sits in their shared base. Colors still come from colorOfValue, so the emphasized reading keeps its own color. The stem baseline stays at 85% of the canvas height, and the comment there has to mention the second width. Whether diary marks still look right against a larger dot should be checked on a device.

A test with a recording canvas should pin a few things down. With no position set, the calls should show width 2, radius 4 and the order of Values. With a position, exactly one stem should be 4 wide and one dot should have radius 7, each issued last in its pass, and HighlightedValue should be that reading. A tie should go to the earlier entry. Setting Values or the position to null and drawing again should leave HighlightedValue null.

@@ -1,7 +1,8 @@
 /*
  * Draws lollipop charts. For each value there is a vertical stem from its point down to 85% of the
  * canvas height, then a filled dot on top, both in that value's color. LollipopChartViewModel runs
- * after ChartViewModelBase.draw. Two subclasses set the scale, level lines, shaded bands, diary
+ * after ChartViewModelBase.draw. When HighlightX is set, the value nearest to it gets a wider stem
+ * and a larger dot. Two subclasses set the scale, level lines, shaded bands, diary
  * detection and colors for BloodSugar and Pulse values.
  */
 using galratro.domain;
@@ -9,10 +10,19 @@
 namespace galratro.application {
 
     public abstract class LollipopChartViewModel : ChartViewModelBase {
+        // Horizontal position on the canvas, in the same units as the drawn points. The value whose
+        // point is nearest to it is emphasized. Null, the default, emphasizes nothing.
+        public float? HighlightX { get; set; }
+
+        // The value emphasized by the latest draw, or null if there was none.
+        public MeasureValue HighlightedValue { get; private set; }
+
         public override void draw(ICanvas canvas) {
             base.draw(canvas);
 
             canvas.drawing(() => {
+                // Set before the check, so that a chart without values forgets the previous one.
+                HighlightedValue = findNearestValue(canvas);
                 if(Values == null) {
                     return;
                 }
@@ -26,20 +36,54 @@
         }
 
         private void drawValuesLine(ICanvas canvas) {
-            foreach(var data in Values) {
+            foreach(var data in highlightedLast()) {
                 var point = ConvertToFirstPoint(canvas, data);
-                canvas.setStroke(colorOfValue(data), 2, null, "Butt");
+                canvas.setStroke(colorOfValue(data), isHighlighted(data) ? 4 : 2, null, "Butt");
                 // The stem always ends at the same baseline whatever the value. For example, on a
-                // canvas 300 high every stem ends at y = 255 and is drawn 2 wide with butt caps.
+                // canvas 300 high every stem ends at y = 255. It is drawn with butt caps, 2 wide, or
+                // 4 wide for the highlighted value.
                 canvas.drawLine(point, new Point { x = point.x, y = canvas.height * 0.85f });
             }
         }
 
         private void drawValuesPoint(ICanvas canvas) {
-            foreach(var data in Values) {
+            foreach(var data in highlightedLast()) {
                 var point = ConvertToFirstPoint(canvas, data);
                 canvas.setFill(colorOfValue(data), 1);
-                canvas.fillCircle(point, 4);
+                canvas.fillCircle(point, isHighlighted(data) ? 7 : 4);
+            }
+        }
+
+        private MeasureValue findNearestValue(ICanvas canvas) {
+            if(Values == null || HighlightX == null) {
+                return null;
+            }
+
+            MeasureValue nearest = null;
+            var shortest = double.MaxValue;
+            foreach(var data in Values) {
+                double distance = System.Math.Abs(ConvertToFirstPoint(canvas, data).x - HighlightX.Value);
+                // Strictly less, so the earlier of two equally near values wins.
+                if(distance < shortest) {
+                    shortest = distance;
+                    nearest = data;
+                }
+            }
+            return nearest;
+        }
+
+        private bool isHighlighted(MeasureValue value) => ReferenceEquals(value, HighlightedValue);
+
+        // Values in their own order, except that the highlighted one comes last, so that no
+        // neighbour is painted over it.
+        private System.Collections.Generic.IEnumerable<MeasureValue> highlightedLast() {
+            foreach(var data in Values) {
+                if(!isHighlighted(data)) {
+                    yield return data;
+                }
+            }
+            if(HighlightedValue != null) {
+                yield return HighlightedValue;
             }
         }
 
